The tests that answer modal dialogs can't tell a dialog that went well from one that never opened. If the awaited form never shows, the failures list stays empty and the check on it passes, so the custom package test would be green without running a single one of its own assertions. The wait also goes on ticking and can grab a form opened later. A test should be able to state that its form really came, fail with a clear message if it did not, and leave later forms alone after that.

The helper at the centre of this is `OnShown`. It starts a Windows Forms timer with an interval of 50, looks on each tick for a visible form of the wanted type, runs the given work on it, and puts any exception into the caller's `failures` list. When no form matches, the tick simply returns and the timer keeps going. The method returns nothing, so the caller has only the list to judge by.

That list answers one question, whether the work threw, and tests use it for a second one, whether the work ran at all. An empty list is the result in both the good case and the case where nothing happened. The comment beside the localised files dialog says that an empty list means the asserts inside passed, and that holds only if the dialog opened.

The worst case is the custom package test. All of its assertions except the closing `Assert.Empty(failures)` live inside the work handed to `OnShown<SpsPatchWizardForm>`, and the last statement in the function given to `kit.Run` is `view.ShowPatchWizard(SpsPackageType.Custom)`. Suppose that call returns without opening a wizard. Today the timer finds nothing, `failures` has zero entries, `Assert.Empty(failures)` passes, and the test is green having checked nothing. With the new lines, `opened.AssertShown("no wizard", 60)` finds `Shown` still false after its wait and fails with "no wizard".

The second half of the problem is the timer itself. It is disposed only once a form is found, so an unanswered wait stays alive on the UI thread. If a matching form opens later for another reason, the old work runs on it and then closes it. That would be a confusing failure in a place unrelated to the cause, so giving up on a wait has to stop its timer as well.

I considered a time limit inside `OnShown` that adds an exception to `failures` when it runs out. It doesn't fit the way the tests are written. They click a button, the dialog blocks the click, and the list is checked straight afterwards. If no dialog opened, the click returns at once and the check passes long before any limit expires. The caller knows when the form must have come, so the caller has to ask.

So `OnShown` returns a small `ShownWait` object. Its `Shown` property becomes true when the tick finds the form, and `AssertShown` checks it with a message of the caller's choosing, ending the timer either way. The test already keeps a `told` flag by hand for the import failure form; this gives every wait the same thing without a captured local. `told` becomes the wait itself, and its message "no failure form" stays.

I set `Shown` right after the timer is disposed and before the work starts. A form whose work throws has still been shown, and that exception already lands in `failures`. Keeping the two facts apart means each failure names its real cause: `AssertShown` says the form was missing, the list says what went wrong inside it.

`AssertShown` takes an optional limit that defaults to 0, meaning it doesn't pump at all. The hand-written `told` check runs immediately after the click, and quietly granting it extra time would make it weaker. The dialogs opened by a button click are in the same position, because their click returns only after they close, so they use the default too.

Two places do need a limit. `Refused` already pumps for up to 10 until the caption has been read, so it passes 10 and keeps that allowance. For the custom wizard I pass 60, since I can't be certain that `ShowPatchWizard` blocks until the wizard closes; it probably does, and then `Shown` is already true and the limit costs nothing. If it doesn't block, pumping lets the wizard open and its work run before the test ends, because the pump only looks at `Shown` again once the tick has returned.

`Refused` gains a little more. Say a page lets the user through where it ought to object. Today the pump runs out and the method returns the page name with a null caption, which the caller then compares with an expected pair. With the new lines it fails on the spot with "no message box refused the page". Its `failures` list was also filled and never read, so I assert that it is empty. When a box does come, the pair returned is the same as before.

`PickFile` and `AnswerPathDialog` are thin wrappers over `OnShown`, so they hand its wait on. Without that, the custom package test could check its wizard but not the four dialogs it answers on the way. Inside the wizard work a failed `AssertShown` throws within the outer tick, is caught there, and turns up in the outer `failures`, which the test asserts on at the end.

Compatibility is simple. The other wizard and dialog tests borrow helpers such as `AllControls`, `NextUntil` and `PublishFromSummary`, none of which changes. Some of them probably call `OnShown` or the path helpers as plain statements too, and a statement call compiles just as well when the method returns a value. The parameters stay as they are, and a caller that ignores the wait gets the behaviour it has today, including the endless ticking.

One new test pins the wait down with bare forms, so it depends on no wizard page. A form titled "Awaited" opens modally with work that throws: the wait must report it as shown while the single entry in `failures` carries the message "work". Then a wait for "Late" is asserted before any such form exists, and must fail with its own text. When a form titled "Late" opens afterwards and messages are pumped for a moment, it must still be visible, its work must not have run, and `Shown` must still be false.

I am leaving the two writes to a log under /tmp in the tick as they are. They look like a debugging aid and have nothing to do with whether a form came. The description at the top of the file gets one more sentence, because someone writing the next dialog test should learn there that an empty failures list is only half of the check.

@@ -2,7 +2,8 @@
  * These wizard tests open the SPS package wizard as the program does: from a loaded SPS grid or
  * the agent view, with services taken from the kit's Autofac container. Modal forms and dialogs
  * are handled by OnShown, a UI timer that finds the form once it is visible. OnShown runs the
- * work, stores any exception in a failures list and then closes the form. The helpers NextUntil,
+ * work, stores any exception in a failures list and then closes the form. An empty list does not
+ * say that the form came; AssertShown on the wait OnShown returns does. The helpers NextUntil,
  * CheckConnections and PublishFromSummary walk the pages, tick connections and publish. Each test
  * then reads the records kept by the SVM host (wizards, tasks) and checks the package XML inside
  * them.
@@ -152,7 +153,7 @@
                     var failures = new List<Exception>();
                     // Registered before the click because the dialog blocks the click until it
                     // closes. The timer still ticks inside the dialog's loop.
-                    OnShown<Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.AddNewLocalisedFilesView>(d =>
+                    var localised = OnShown<Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.AddNewLocalisedFilesView>(d =>
                     {
                         var languages = WizardKit.Find<DevExpress.XtraEditors.CheckedListBoxControl>(d, "checkedListBoxLanguages").Items;
                         Assert.Equal(new[] { "English", "German" }, languages.Select(i => i.Value.ToString()));
@@ -163,6 +164,7 @@
                         WizardKit.Find<Button>(d, "simpleButtonOk").PerformClick();
                     }, failures);
                     WizardKit.Find<Button>(form, "buttonLocalisationFile").PerformClick();
+                    localised.AssertShown("no localised files dialog");
                     // Asserts inside the dialog work land in failures, so an empty list means they
                     // passed.
                     Assert.Empty(failures);
@@ -249,10 +251,11 @@
             var failures = new List<Exception>();
             // The message box is matched by its form's type name. OnShown closes it once the
             // caption is read.
-            OnShown<Form>(box => caption = box.Text, failures, f => f.GetType().Name == "MessageBoxForm");
+            var refusal = OnShown<Form>(box => caption = box.Text, failures, f => f.GetType().Name == "MessageBoxForm");
             wizard.GoNext();
             // Waits until the box has shown and been read.
-            WizardKit.Pump(() => caption != null, 10);
+            refusal.AssertShown("no message box refused the page", 10);
+            Assert.Empty(failures);
             return (wizard.SelectedPage.Name, caption);
         }
 
@@ -314,11 +317,74 @@
             return new WizardKit(saveDir: save);
         }
 
-        /// <summary>Runs the work on the first form of type T that shows (a modal one runs its own loop, where a timer still ticks), then closes it.</summary>
-        internal static void OnShown<T>(Action<T> work, List<Exception> failures, Func<T, bool> which = null) where T : Form
+        /// <summary>
+        /// The wait OnShown returns: it tells that its form came even when the work failed, and
+        /// one that is given up fails the test and leaves a form that shows later alone.
+        /// </summary>
+        [DisplayFact]
+        public void OnShownTellsWhetherItsFormCameAndAGivenUpWaitLeavesLaterFormsAlone()
+        {
+            using (var kit = KitWithConnections())
+            {
+                kit.Run(k =>
+                {
+                    var failures = new List<Exception>();
+                    var came = OnShown<Form>(f => throw new InvalidOperationException("work"), failures, f => f.Text == "Awaited");
+                    Assert.False(came.Shown);
+                    using (var form = new Form { Text = "Awaited" })
+                        form.ShowDialog();
+                    came.AssertShown("no awaited form");
+                    // The failed work is told by the failures list, not by the wait.
+                    Assert.Equal("work", Assert.Single(failures).Message);
+
+                    var worked = false;
+                    var missed = OnShown<Form>(f => worked = true, failures, f => f.Text == "Late");
+                    var refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => missed.AssertShown("no late form"));
+                    Assert.Contains("no late form", refusal.Message);
+                    using (var late = new Form { Text = "Late" })
+                    {
+                        late.Show();
+                        // Gives a timer that still ran the time to tick and close the form.
+                        WizardKit.Pump(() => false, 1);
+                        Assert.Equal((true, false, false), (late.Visible, worked, missed.Shown));
+                    }
+                    Assert.Single(failures);
+                    return Task.CompletedTask;
+                });
+            }
+        }
+
+        /// <summary>The wait for one form that OnShown starts: whether the form has come, and the check that ends the wait.</summary>
+        internal sealed class ShownWait
+        {
+            private readonly System.Windows.Forms.Timer timer;
+            public ShownWait(System.Windows.Forms.Timer timer) => this.timer = timer;
+            /// <summary>
+            /// True once the form is found, also when the work on it fails.
+            /// </summary>
+            public bool Shown { get; set; }
+            /// <summary>
+            /// Fails with the message if the form has not come. A limit above 0 first pumps up to
+            /// that long for a form that may come late. The wait is over afterwards either way.
+            /// </summary>
+            public void AssertShown(string message, int limit = 0)
+            {
+                if (!Shown && limit > 0) WizardKit.Pump(() => Shown, limit);
+                // A form that shows after this belongs to someone else.
+                timer.Dispose();
+                Assert.True(Shown, message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the first form of type T that shows (a modal one runs its own loop,
+        /// where a timer still ticks), then closes it. The wait returned tells whether it came.
+        /// </summary>
+        internal static ShownWait OnShown<T>(Action<T> work, List<Exception> failures, Func<T, bool> which = null) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, including inside a modal form's loop.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var wait = new ShownWait(timer);
             timer.Tick += (s, e) =>
             {
                 // Takes the first visible form of type T that passes the optional filter.
@@ -327,6 +393,7 @@
                 if (form == null) return;
                 // Disposed first, so the work runs once even if it pumps messages itself.
                 timer.Dispose();
+                wait.Shown = true;
                 // The exception is stored instead of thrown inside the tick; the test asserts on
                 // failures later.
                 try { work(form); } catch (Exception ex) { failures.Add(ex); }
@@ -339,6 +406,7 @@
                 System.IO.File.AppendAllText("/tmp/spswiz-log.txt", "closed " + form.Visible + "\n");
             };
             timer.Start();
+            return wait;
         }
 
         /// <summary>Goes on to the completion page and publishes with its button, as the user does; the messages it showed.</summary>
@@ -370,7 +438,7 @@
         }
 
         /// <summary>Picks the file in the open-file dialog (Mono's own form): its name typed in, then Open.</summary>
-        internal static void PickFile(string path, List<Exception> failures) => OnShown<Form>(d =>
+        internal static ShownWait PickFile(string path, List<Exception> failures) => OnShown<Form>(d =>
         {
             // The only empty combo box in the dialog is taken as its file-name box.
             AllControls(d).OfType<ComboBox>().First(c => c.Text == "").Text = path;
@@ -378,7 +446,7 @@
         }, failures, f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
 
         /// <summary>Fills a path dialog (AddNewLocalFileView, AddNewWebFileView): first a value it refuses, then one it takes.</summary>
-        internal static void AnswerPathDialog<T>(string wrong, string error, string right, List<Exception> failures) where T : Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.PathDialogBase
+        internal static ShownWait AnswerPathDialog<T>(string wrong, string error, string right, List<Exception> failures) where T : Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.PathDialogBase
             => OnShown<T>(d =>
             {
                 var text = WizardKit.Find<DevExpress.XtraEditors.TextEdit>(d, "textEditPath");
@@ -413,7 +481,7 @@
                     var second = k.Hosts.SvmUri + "files/sps/1001/second.msi";
                     // All the work runs in the wizard's own loop, opened by ShowPatchWizard at the
                     // end.
-                    OnShown<SpsPatchWizardForm>(form =>
+                    var opened = OnShown<SpsPatchWizardForm>(form =>
                     {
                         var wizard = WizardKit.Find<WizardControl>(form, "spsPatchWizard");
                         WizardKit.Pump(() => wizard.SelectedPage.Controls.Count > 0);
@@ -425,26 +493,29 @@
                         script.Text += "\r\n// checked by hand";
                         // Registered before the click that opens the dialog; an ftp address is
                         // refused.
-                        AnswerPathDialog<Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.AddNewWebFileView>("ftp://127.0.0.1/x.msi", "Enter an http or https address.", second, failures);
+                        var webFile = AnswerPathDialog<Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.AddNewWebFileView>("ftp://127.0.0.1/x.msi", "Enter an http or https address.", second, failures);
                         WizardKit.Find<Button>(form, "buttonDownloadFile").PerformClick();
+                        webFile.AssertShown("no web file dialog");
                         NextUntil(wizard, "wizardPagePaths");
                         // A wildcard in the path is refused as holding characters a path can't
                         // hold.
-                        AnswerPathDialog<Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.AddNewLocalFileView>("%ProgramFiles%\\Contoso\\*.exe", "The path holds characters a path can't hold.", "%ProgramFiles%\\Contoso\\Reader\\helper.exe", failures);
+                        var localFile = AnswerPathDialog<Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.AddNewLocalFileView>("%ProgramFiles%\\Contoso\\*.exe", "The path holds characters a path can't hold.", "%ProgramFiles%\\Contoso\\Reader\\helper.exe", failures);
                         WizardKit.Find<Button>(form, "buttonAddPath").PerformClick();
+                        localFile.AssertShown("no local file dialog");
                         // Two paths from a CSV file; then a file that can't be read, which the failure form tells.
                         var csv = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
                         // A header line and two paths.
                         System.IO.File.WriteAllLines(csv, new[] { "path", @"%ProgramFiles%\Contoso\Reader\a.dll", @"%ProgramFiles%\Contoso\Reader\b.dll" });
-                        PickFile(csv, failures);
+                        var picked = PickFile(csv, failures);
                         WizardKit.Find<Button>(form, "buttonImportPath").PerformClick();
-                        var told = false;
+                        picked.AssertShown("no open-file dialog for the CSV file");
                         // Registered before the second pick, so it catches the form the failed
                         // read shows.
-                        OnShown<Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.ImportPathOpenFileFailureForm>(d => { told = true; WizardKit.Shot(d, "sps-" + d.Name); }, failures);
-                        PickFile("/proc/self/mem", failures);
+                        var told = OnShown<Welrotec.PatchPublisher.Views.PatchManagement.DialogViews.ImportPathOpenFileFailureForm>(d => WizardKit.Shot(d, "sps-" + d.Name), failures);
+                        picked = PickFile("/proc/self/mem", failures);
                         WizardKit.Find<Button>(form, "buttonImportPath").PerformClick();
-                        Assert.True(told, "no failure form");
+                        picked.AssertShown("no open-file dialog for the unreadable file");
+                        told.AssertShown("no failure form");
                         System.IO.File.Delete(csv);
                         NextUntil(wizard, "wizardPageConnectionDetails");
                         // Ticks both connections, so two tasks are expected.
@@ -471,6 +542,9 @@
                         Assert.Equal(2, ((Newtonsoft.Json.Linq.JArray)k.Hosts.Svm.Snapshot("tasks")).Count);
                     }, failures);
                     view.ShowPatchWizard(SpsPackageType.Custom);
+                    // Every check above sits in the wizard's work, so a wizard that never came
+                    // must fail here.
+                    opened.AssertShown("no wizard", 60);
                 });
                 Assert.Empty(failures);
             }
